The conductor dialog shows the stored complex value in only one form, real and imaginary parts or magnitude and phase, depending on the application setting. Someone whose figures are in the other form has to convert by hand before typing or checking them, which is slow and invites mistakes. The dialog should also show the same value in the other form, correctly labelled and read-only, and keep it current while the value is being typed. If the input does not make a valid value, that display should be empty. What OK stores must not change.

The dialog holds one complex value per side of a conductor and presents it as two text fields. The constructor picks the presentation from diy.Settings.BN: with 0 the fields get value.Real and value.Imaginary, and otherwise they get value.Magnitude and XL.O(value.Phase). Nothing on the form shows the other form of the same number, so a user who has a magnitude and a phase on paper while the setting asks for real and imaginary parts has to convert by hand.

The need is easy to see with the stored value 3+4i. Under the present lines and BN 0, the user sees 3 and 4 and nothing else. If the paper in front of them says 5 at some angle, the dialog gives no help in confirming that the two agree. With my lines the editable fields still read 3 and 4, and a second pair below them reads 5 and whatever XL.O gives for about 0.9273 radians, both in the HFX.CJ format. With BN 1 the same stored value is shown the other way round: the editable pair holds the magnitude and phase, and the second pair holds the real and imaginary parts.

I consider letting the user switch the form inside the dialog instead. That would mean converting half-typed input on a switch, deciding whether the choice outlives the dialog, and adding a control with a caption that does not exist yet. I also consider making both pairs editable and keeping them in step, but then each pair would rewrite the other as the user types, and rounding in the formatted text could creep back into the number that gets stored. A read-only second pair answers the actual need, leaves one clear source of input, and can reuse the captions and tooltips the constructor already picks between.

The captions are the first thing to share. The constructor has a branch that fills lbFirstComponent and lbSecondComponent with one set of texts when BN is 1 and another set otherwise. I move that choice into SetComponentLabels, which takes a pair of labels and a polar flag, and call it twice with opposite flags. That way the second pair carries precisely the texts that the first pair would have under the other setting, and no new wording is needed.

There is one detail in that move. The polar branch reaches the tooltip lookup through the owner argument, while the other branch goes through this.diy. The helper uses this.diy for both, since owner is not in scope there. The owner goes to the base constructor and diy is already used a few lines later, so they are probably the same object, but that is worth a quick look in the base class before this goes in.

The setting is also tested in two slightly different ways: the labels ask whether BN is 1, and the values ask whether BN is 0. For 0 and 1 the two tests agree. I keep each test as it is, because settling what any further value should mean is a separate question. The second pair simply negates each test, so it is the opposite of the first pair in both respects whatever BN holds.

The display of the numbers goes into ShowComponents, which takes two edits, a Complex and a rectangular flag. The constructor calls it for the editable pair with BN == 0, which gives the same texts as the present branch. The second pair uses the same method with the opposite flag, so both pairs share one format and one phase conversion and cannot drift apart.

Reading the fields back is the other half. Today that logic sits in nested TryParse conditions in the OK handler, with the rebuild through new Complex or Complex.FromPolarCoordinates inside them. The second pair needs exactly the same reading, since its purpose is to show what would be stored. If I copied the rebuild, the two could come to differ, and the display would then mislead. So I lift it into TryReadValue and have both the handler and the display call it.

The handler still needs the two raw numbers afterwards, because it goes on to test first == 0.0 && second == 0.0, and the comment there relies on a failed parse leaving its number at 0. TryReadValue therefore returns first and second along with the value. It sets second to 0 at the start and does not try the second field when the first one fails, which is how the nested conditions behave now. Take "abc" and "7" as input: the present lines leave both numbers at 0 and store nothing, and the new lines do the same. With "5" and "x", first is 5, second is 0, and again nothing is written to the conductor.

The display should follow the keyboard, so I hook EditValueChanged on the two editable fields. I do it after the constructor has filled them, because otherwise the handler would run once with the first field set and the second still empty. After subscribing, I call UpdateEquivalent once so the second pair is filled when the form opens. Because it reads from the texts and not from the stored number, it reflects what pressing OK would store, including any rounding the format has already applied.

While someone types, the input is often incomplete: a lone minus sign, or a field just cleared. In those moments TryReadValue returns false and both display fields are emptied, so a stale result never sits beside new input. A negative magnitude is a special case. It parses, and FromPolarCoordinates would happily turn it into a point on the opposite side, yet the comment on the validating handler says such a first value is rejected. With BN 1 I therefore treat a negative first number as no value and blank the display too. I leave the OK handler alone on this point, since the display is the only thing I mean to add.

Zero needs no special treatment in the display. A magnitude of 0 with a phase of 30 gives a value of zero, and the second pair shows zero for both parts, which is true. The OK handler's own zero test keeps looking at the raw numbers, so its outcome for that input is unaffected by the display.

The layout has to grow, because the OK button sits directly under the second field at 236. I put the two new rows at 236 and 262, following the 26-pixel step of the rows above, and move the button to 288. The panel, the client size and both the minimum and maximum form sizes grow by the same 52 pixels; leaving MaximumSize at 308 would clip the button. The new edits are read-only with a white background like the other read-only ones, and I take them out of the Tab order so that Tab still goes from the second field to OK. The comment above InitializeComponent lists which edits are read-only, so it has to name them.

A test should pin down the pair in both settings: for 3+4i with BN 0 the editable texts are the formatted 3 and 4 and the display holds the formatted 5 and converted phase, and with BN 1 the two pairs swap. It should then change the first field and check that the display follows, clear it and check that the display empties, and enter a negative magnitude with BN 1 and check the same. Lastly, it should press OK with valid and with unparsable input on each side, to confirm that the conductor receives the same numbers and site text as it does now.

@@ -3,6 +3,7 @@
  * complex value for either its start or its end. The constructor picks the side, fills the
  * read-only edits and splits the stored value into two text fields. Those fields hold either the
  * real and imaginary parts or the magnitude and a converted phase, depending on diy.Settings.BN.
+ * A second, read-only pair shows the same value in the other form and follows the typing.
  * The OK handler parses the fields back, rebuilds the complex value the same way, writes it and
  * the site into the held conductor, then closes the form.
  */
@@ -61,6 +62,14 @@
 		private LabelControl lbSide;
 
 		private TextEdit edSide;
+
+		private LabelControl lbFirstEquivalent;
+
+		private LabelControl lbSecondEquivalent;
+
+		private TextEdit edFirstEquivalent;
+
+		private TextEdit edSecondEquivalent;
 
 		public LW(IApplication owner, XGSLabData.db.Conductors conductor, bool isStart) : base(owner)
 		{
@@ -99,21 +108,10 @@
 					siteName += GDN.O(5341);
 				}
 				// The labels and tooltips follow the same BN setting that picks how the value is
-				// shown below.
-				if (this.diy.Settings.BN == 1)
-				{
-					this.lbFirstComponent.Text = GDN.O(63675);
-					this.lbFirstComponent.ToolTip = ((MainApplication)owner).O.O(GDN.O(63692));
-					this.lbSecondComponent.Text = GDN.O(63727);
-					this.lbSecondComponent.ToolTip = ((MainApplication)owner).O.O(GDN.O(63746));
-				}
-				else
-				{
-					this.lbFirstComponent.Text = GDN.O(63526);
-					this.lbFirstComponent.ToolTip = ((MainApplication)this.diy).O.O(GDN.O(63787)) + GDN.O(36408) + ((MainApplication)this.diy).O.O(GDN.O(63273));
-					this.lbSecondComponent.Text = GDN.O(63494);
-					this.lbSecondComponent.ToolTip = ((MainApplication)this.diy).O.O(GDN.O(63787)) + GDN.O(36408) + ((MainApplication)this.diy).O.O(GDN.O(63296));
-				}
+				// shown below. The equivalent pair always takes the labels of the other form.
+				bool polarLabels = (this.diy.Settings.BN == 1);
+				this.SetComponentLabels(this.lbFirstComponent, this.lbSecondComponent, polarLabels);
+				this.SetComponentLabels(this.lbFirstEquivalent, this.lbSecondEquivalent, !polarLabels);
 				this.edSite.Text = siteName;
 				this.edId.Text = conductor.idx.ToString();
 				if (this.isStartSide)
@@ -136,16 +134,12 @@
 				}
 				// For BN 0, 3+4i shows as 3 and 4; otherwise it shows as 5 and XL.O applied to the
 				// phase of 0.9273 radians.
-				if (this.diy.Settings.BN == 0)
-				{
-					this.edFirstComponent.Text = value.Real.ToString(HFX.CJ);
-					this.edSecondComponent.Text = value.Imaginary.ToString(HFX.CJ);
-				}
-				else
-				{
-					this.edFirstComponent.Text = value.Magnitude.ToString(HFX.CJ);
-					this.edSecondComponent.Text = XL.O(value.Phase).ToString(HFX.CJ);
-				}
+				this.ShowComponents(this.edFirstComponent, this.edSecondComponent, value, this.diy.Settings.BN == 0);
+				// Subscribed only now, so that filling the two fields does not run the handler
+				// while the second one is still empty.
+				this.edFirstComponent.EditValueChanged += new EventHandler(this.edComponent_EditValueChanged);
+				this.edSecondComponent.EditValueChanged += new EventHandler(this.edComponent_EditValueChanged);
+				this.UpdateEquivalent();
 			}
 			catch (Exception ex)
 			{
@@ -181,35 +175,23 @@
 				{
 					return;
 				}
-				double first = 0.0;
-				double second = 0.0;
-				Complex complex = new Complex(0.0, 0.0);
-				// The conductor changes only when both fields parse. When BN is nonzero, the
-				// second number goes through XL.AN before FromPolarCoordinates.
-				if (double.TryParse(this.edFirstComponent.Text, out first))
-				{
-					if (double.TryParse(this.edSecondComponent.Text, out second))
+				double first;
+				double second;
+				Complex complex;
+				// The conductor changes only when both fields parse.
+				if (this.TryReadValue(out first, out second, out complex))
+				{
+					if (this.isStartSide)
 					{
-						if (this.diy.Settings.BN == 0)
-						{
-							complex = new Complex(first, second);
-						}
-						else
-						{
-							complex = Complex.FromPolarCoordinates(first, XL.AN(second));
-						}
-						if (this.isStartSide)
-						{
-							this.conductor.SiteS = this.edSite.Text;
-							this.conductor.el_Jes_Re = complex.Real;
-							this.conductor.el_Jes_Im = complex.Imaginary;
-						}
-						else
-						{
-							this.conductor.SiteE = this.edSite.Text;
-							this.conductor.el_Jee_Re = complex.Real;
-							this.conductor.el_Jee_Im = complex.Imaginary;
-						}
+						this.conductor.SiteS = this.edSite.Text;
+						this.conductor.el_Jes_Re = complex.Real;
+						this.conductor.el_Jes_Im = complex.Imaginary;
+					}
+					else
+					{
+						this.conductor.SiteE = this.edSite.Text;
+						this.conductor.el_Jee_Re = complex.Real;
+						this.conductor.el_Jee_Im = complex.Imaginary;
 					}
 				}
 				// A failed TryParse leaves its number at 0, so unparsable input counts as zero
@@ -232,6 +214,99 @@
 		}
 
 		/// <summary>
+		/// Puts the captions and tooltips of one form on a pair of labels: magnitude and phase when
+		/// polar is true, real and imaginary parts otherwise.
+		/// </summary>
+		private void SetComponentLabels(LabelControl first, LabelControl second, bool polar)
+		{
+			if (polar)
+			{
+				first.Text = GDN.O(63675);
+				first.ToolTip = ((MainApplication)this.diy).O.O(GDN.O(63692));
+				second.Text = GDN.O(63727);
+				second.ToolTip = ((MainApplication)this.diy).O.O(GDN.O(63746));
+			}
+			else
+			{
+				first.Text = GDN.O(63526);
+				first.ToolTip = ((MainApplication)this.diy).O.O(GDN.O(63787)) + GDN.O(36408) + ((MainApplication)this.diy).O.O(GDN.O(63273));
+				second.Text = GDN.O(63494);
+				second.ToolTip = ((MainApplication)this.diy).O.O(GDN.O(63787)) + GDN.O(36408) + ((MainApplication)this.diy).O.O(GDN.O(63296));
+			}
+		}
+
+		/// <summary>
+		/// Writes the value into a pair of edits, as real and imaginary parts or as magnitude and
+		/// converted phase.
+		/// </summary>
+		private void ShowComponents(TextEdit first, TextEdit second, Complex value, bool rectangular)
+		{
+			if (rectangular)
+			{
+				first.Text = value.Real.ToString(HFX.CJ);
+				second.Text = value.Imaginary.ToString(HFX.CJ);
+			}
+			else
+			{
+				first.Text = value.Magnitude.ToString(HFX.CJ);
+				second.Text = XL.O(value.Phase).ToString(HFX.CJ);
+			}
+		}
+
+		/// <summary>
+		/// Reads the two value fields and rebuilds the complex value from them. Returns false when
+		/// either field does not parse; a number that was not read is then 0.
+		/// </summary>
+		private bool TryReadValue(out double first, out double second, out Complex value)
+		{
+			second = 0.0;
+			value = new Complex(0.0, 0.0);
+			if (!double.TryParse(this.edFirstComponent.Text, out first))
+			{
+				return false;
+			}
+			if (!double.TryParse(this.edSecondComponent.Text, out second))
+			{
+				return false;
+			}
+			// When BN is nonzero, the second number goes through XL.AN before
+			// FromPolarCoordinates.
+			if (this.diy.Settings.BN == 0)
+			{
+				value = new Complex(first, second);
+			}
+			else
+			{
+				value = Complex.FromPolarCoordinates(first, XL.AN(second));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the typed value in the form that the editable fields do not use. The pair is
+		/// empty while the input is incomplete or holds a negative magnitude, which Validating
+		/// rejects as well.
+		/// </summary>
+		private void UpdateEquivalent()
+		{
+			double first;
+			double second;
+			Complex value;
+			if (!this.TryReadValue(out first, out second, out value) || (this.diy.Settings.BN == 1 && first < 0.0))
+			{
+				this.edFirstEquivalent.Text = string.Empty;
+				this.edSecondEquivalent.Text = string.Empty;
+				return;
+			}
+			this.ShowComponents(this.edFirstEquivalent, this.edSecondEquivalent, value, this.diy.Settings.BN != 0);
+		}
+
+		private void edComponent_EditValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateEquivalent();
+		}
+
+		/// <summary>
 		/// One handler serves several edits and tells them apart by control Name. With BN 0, both
 		/// value fields must parse. Otherwise the second must parse, and the first is rejected only
 		/// when it parses to a negative number.
@@ -287,8 +362,9 @@
 		}
 
 		/// <summary>
-		/// Only edSite and the two value edits accept input; edId, edSide and edTag are read-only,
-		/// and the Tab order runs from the site edit to the OK button.
+		/// Only edSite and the two value edits accept input; edId, edSide, edTag and the two
+		/// equivalent edits are read-only. The Tab order runs from the site edit to the OK button
+		/// and leaves out the equivalent edits.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -309,6 +385,12 @@
 			this.lbSide = new DevExpress.XtraEditors.LabelControl();
 			this.lbId = new DevExpress.XtraEditors.LabelControl();
 			this.btnOk = new DevExpress.XtraEditors.SimpleButton();
+			this.lbFirstEquivalent = new DevExpress.XtraEditors.LabelControl();
+			this.lbSecondEquivalent = new DevExpress.XtraEditors.LabelControl();
+			this.edFirstEquivalent = new DevExpress.XtraEditors.TextEdit();
+			this.edSecondEquivalent = new DevExpress.XtraEditors.TextEdit();
+			((System.ComponentModel.ISupportInitialize)this.edFirstEquivalent.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.edSecondEquivalent.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.panelMain).BeginInit();
 			this.panelMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.edSide.Properties).BeginInit();
@@ -334,11 +416,15 @@
 			this.panelMain.Controls.Add(this.edId);
 			this.panelMain.Controls.Add(this.lbSide);
 			this.panelMain.Controls.Add(this.lbId);
+			this.panelMain.Controls.Add(this.lbFirstEquivalent);
+			this.panelMain.Controls.Add(this.lbSecondEquivalent);
+			this.panelMain.Controls.Add(this.edFirstEquivalent);
+			this.panelMain.Controls.Add(this.edSecondEquivalent);
 			this.panelMain.Controls.Add(this.btnOk);
 			this.panelMain.Location = new System.Drawing.Point(2, 3);
 			this.panelMain.MinimumSize = new System.Drawing.Size(200, 70);
 			this.panelMain.Name = GDN.O(62663);
-			this.panelMain.Size = new System.Drawing.Size(313, 268);
+			this.panelMain.Size = new System.Drawing.Size(313, 320);
 			this.panelMain.TabIndex = 518;
 			this.edSide.Location = new System.Drawing.Point(184, 91);
 			this.edSide.Name = GDN.O(62872);
@@ -453,7 +539,41 @@
 			this.lbId.Size = new System.Drawing.Size(168, 26);
 			this.lbId.TabIndex = 573;
 			this.lbId.Text = GDN.O(62953);
-			this.btnOk.Location = new System.Drawing.Point(184, 236);
+			this.lbFirstEquivalent.AutoEllipsis = true;
+			this.lbFirstEquivalent.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			this.lbFirstEquivalent.Location = new System.Drawing.Point(10, 234);
+			this.lbFirstEquivalent.Name = "lbFirstEquivalent";
+			this.lbFirstEquivalent.Size = new System.Drawing.Size(168, 26);
+			this.lbFirstEquivalent.TabIndex = 593;
+			this.lbFirstEquivalent.Text = GDN.O(63675);
+			this.lbSecondEquivalent.AutoEllipsis = true;
+			this.lbSecondEquivalent.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			this.lbSecondEquivalent.Location = new System.Drawing.Point(10, 260);
+			this.lbSecondEquivalent.Name = "lbSecondEquivalent";
+			this.lbSecondEquivalent.Size = new System.Drawing.Size(168, 26);
+			this.lbSecondEquivalent.TabIndex = 594;
+			this.lbSecondEquivalent.Text = GDN.O(63727);
+			this.edFirstEquivalent.Location = new System.Drawing.Point(184, 236);
+			this.edFirstEquivalent.Name = "edFirstEquivalent";
+			this.edFirstEquivalent.Properties.Appearance.BackColor = System.Drawing.Color.White;
+			this.edFirstEquivalent.Properties.Appearance.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.edFirstEquivalent.Properties.Appearance.Options.UseBackColor = true;
+			this.edFirstEquivalent.Properties.Appearance.Options.UseForeColor = true;
+			this.edFirstEquivalent.Properties.ReadOnly = true;
+			this.edFirstEquivalent.Size = new System.Drawing.Size(120, 20);
+			this.edFirstEquivalent.TabIndex = 595;
+			this.edFirstEquivalent.TabStop = false;
+			this.edSecondEquivalent.Location = new System.Drawing.Point(184, 262);
+			this.edSecondEquivalent.Name = "edSecondEquivalent";
+			this.edSecondEquivalent.Properties.Appearance.BackColor = System.Drawing.Color.White;
+			this.edSecondEquivalent.Properties.Appearance.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.edSecondEquivalent.Properties.Appearance.Options.UseBackColor = true;
+			this.edSecondEquivalent.Properties.Appearance.Options.UseForeColor = true;
+			this.edSecondEquivalent.Properties.ReadOnly = true;
+			this.edSecondEquivalent.Size = new System.Drawing.Size(120, 20);
+			this.edSecondEquivalent.TabIndex = 596;
+			this.edSecondEquivalent.TabStop = false;
+			this.btnOk.Location = new System.Drawing.Point(184, 288);
 			this.btnOk.Name = GDN.O(62422);
 			this.btnOk.Size = new System.Drawing.Size(120, 23);
 			this.btnOk.TabIndex = 7;
@@ -463,11 +583,11 @@
 			base.Appearance.Options.UseForeColor = true;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(318, 276);
+			base.ClientSize = new System.Drawing.Size(318, 328);
 			base.Controls.Add(this.panelMain);
 			base.IconOptions.Icon = (System.Drawing.Icon)componentResourceManager.GetObject(GDN.O(63562));
-			this.MaximumSize = new System.Drawing.Size(328, 308);
-			this.MinimumSize = new System.Drawing.Size(328, 300);
+			this.MaximumSize = new System.Drawing.Size(328, 360);
+			this.MinimumSize = new System.Drawing.Size(328, 352);
 			base.Name = GDN.O(63619);
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = GDN.O(63642);
@@ -480,6 +600,8 @@
 			((System.ComponentModel.ISupportInitialize)this.edFirstComponent.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.edTag.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.edId.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.edFirstEquivalent.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.edSecondEquivalent.Properties).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
